The bet order records screen forgets which date range the user picked. When its view is rebuilt, the date button goes back to the text from the layout, while the orders below may still be loaded for the range picked earlier. When the whole fragment is recreated, for example after a rotation, nothing carries the pick over. The chosen range and its button label should survive both cases, and every reload, including a retry from the error area, should ask for that range. Until the user picks something, the screen should behave as it does today.

The pick lives in two places today, and neither is under the fragment's control for long. LoadBetOrdersByDateType copies the tapped text into _SelectDateTextView and writes the range into ViewModel.DateType. The fragment's own fields hold only view references, so there is no record that a pick was made at all. The label lasts as long as that one TextView, and the range lasts as long as that one view model.

The two lifetimes differ, and that is the cause of the trouble. OnCreateView looks up a new _SelectDateTextView and gives it no text, so it shows whatever the layout holds. If the same fragment and view model stay alive while the view is rebuilt, DateType still has the picked range. OnStart then reloads with that DateType, and the button names one range while the list holds another. BetOrdersActivity constructs the fragment with its parameterless constructor, probably as one page of several, so a view being dropped and rebuilt is an ordinary event here.

Take a concrete case. Suppose the layout text is "24 hours" and the user taps a choice labelled "Last month". Right after the tap, the button reads "Last month" and DateType matches. Once the view is rebuilt, the present lines leave the button at "24 hours", while OnStart loads with the DateType the view model still holds, which is last month. With the pick kept in the fragment, the rebuilt button reads "Last month" again, and OnStart writes the same range before loading, so the two agree.

The second case is a recreated fragment. Nothing in these lines writes to saved instance state, so a new instance has no way to learn of the earlier pick. Whether the view model survives a rotation depends on the framework and on the base class, which I would have to check, but I don't want the answer to matter. If the fragment saves the range and the label itself, the result is right with a surviving view model and with a fresh one.

So I keep the pick in the fragment as a nullable range plus its label text. Null means that the user has not chosen yet, and in that state nothing is restored and DateType is never touched, which leaves the view model's default and the layout's text in force. A plain non-nullable field would force me to name a default range here, and that would duplicate a decision that belongs to the view model.

A tempting alternative is to derive the label from ViewModel.DateType whenever the view is built. That would need a mapping from each range to a text, and the fragment has none: it only ever receives the text from the tapped TextView. Adding a mapping would create a second copy of the wording that can drift from the popup. Saving the tapped text is simpler and shows exactly what the user saw. The cost is that a language change keeps the old wording until the next pick, which I accept.

Where to restore matters more than it looks. Doing it in OnCreateView seems natural because the label goes there, but a restored fragment can be saved again without ever building its view, for instance as a page that stays off screen. The pick would then be lost on the second save. Reading the saved values in OnCreate avoids that, and OnCreateView only has to put the label back. I also leave ViewModel alone in OnCreate, since I can't be sure it is assigned that early. OnStart already relies on it, so that is a safe point to hand over the range.

Three places run the same CanExecute check and Execute call: the pick, OnStart and HandleClickInErrorStatus. If only OnStart applied the kept range, the others would depend on it having run first. I prefer one LoadBetOrders method that writes the kept range into DateType, when there is one, and then runs the command under the same guard. Each caller becomes a single call, and a retry asks for the same range as any other load.

The order inside a pick stays sensible. The present comment says that the label and DateType change even when LoadDataCommand cannot execute, and that remains true, because the pick is stored and written before the guard is consulted. A refused load therefore still leaves the pick in place, and the next start or retry uses it. Writing the same DateType again on each start should be harmless, since a pick already sets the property and then loads explicitly, but it is worth confirming that the setter does not start a load of its own.

For the saved state I store the range as an integer and the label as a string, both only after a pick. If the picked range has the underlying value 4, the bundle holds 4 and "Last month", and the new instance turns 4 back into the same range. Before any pick the bundle gets neither key, and the ContainsKey check in OnCreate leaves the fields null. A null bundle on first creation takes the same early return. The header comment and the notes beside the loads describe the old flow, so they have to be brought in line.

A test should pin down four things. A pick followed by a rebuilt view shows the picked label and loads with the picked range. A pick saved and restored into a new fragment does the same with a view model that starts at its default. Saving, restoring and saving again without a view keeps both values. Without a pick, the layout text and the view model's DateType stay untouched through all of that.

@@ -2,8 +2,10 @@
  * Shows bet orders for a chosen date range. It reloads them on every start, on a tap of the error
  * area, and whenever the user picks a range in a popup. The date button opens
  * SelectBetOrderDateDialog over a blurred snapshot of the content. Each of the dialog's five
- * choices goes through LoadBetOrdersByDateType, which copies the tapped label, sets the view
- * model's DateType and runs LoadDataCommand when CanExecute allows it.
+ * choices goes through LoadBetOrdersByDateType, which keeps the range and the tapped label as the
+ * user's pick and reloads. The pick outlives the fragment's view, and saved instance state carries
+ * it to a recreated fragment. Every load goes through LoadBetOrders, which hands the pick to the
+ * view model and runs LoadDataCommand when CanExecute allows it.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,26 @@
         TextView _SelectDateTextView;
         MvvmCross.Binding.Droid.Views.MvxListView _ListView;
 
+        const string PickedDateTypeKey = "PickedDateType";
+        const string PickedDateLabelKey = "PickedDateLabel";
+
+        // The range the user last picked and the label tapped for it. Both stay null until the
+        // first pick; until then the view model's own DateType and the layout's text apply.
+        BetOrderRecordsViewModel.SelectDateEnum? _PickedDateType;
+        string _PickedDateLabel;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The pick is restored here and not in OnCreateView, because a fragment can be saved
+            // again without ever having created its view.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(PickedDateTypeKey))
+                return;
+
+            _PickedDateType = (BetOrderRecordsViewModel.SelectDateEnum)savedInstanceState.GetInt(PickedDateTypeKey);
+            _PickedDateLabel = savedInstanceState.GetString(PickedDateLabelKey);
+        }
+
 		public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,6 +62,9 @@
 
             _SelectDateButton = view.FindViewById<View>(Resource.Id.SelectDateButton);
             _SelectDateTextView = view.FindViewById<TextView>(Resource.Id.SelectDateTextView);
+            // A new view starts with the layout's text, so the label of an earlier pick is put back.
+            if (_PickedDateType.HasValue)
+                _SelectDateTextView.Text = _PickedDateLabel;
  
             var bindingSet = this.CreateBindingSet<BetOrderRecordsFragment, BetOrderRecordsViewModel>();
 
@@ -81,10 +106,21 @@
 
         void LoadBetOrdersByDateType(TextView textView, BetOrderRecordsViewModel.SelectDateEnum dateType)
         {
-            // The label and DateType are set before the load, so both change even when
+            // The pick is kept before the load, so the label and DateType change even when
             // LoadDataCommand cannot execute.
-            _SelectDateTextView.Text = textView.Text;
-            ViewModel.DateType = dateType;
+            _PickedDateType = dateType;
+            _PickedDateLabel = textView.Text;
+            _SelectDateTextView.Text = _PickedDateLabel;
+            LoadBetOrders();
+        }
+
+        void LoadBetOrders()
+        {
+            // The view model may be newer than the pick, so the picked range is handed over before
+            // every load. Without a pick its own DateType is left alone.
+            if (_PickedDateType.HasValue)
+                ViewModel.DateType = _PickedDateType.Value;
+
             if (ViewModel.LoadDataCommand.CanExecute())
                 ViewModel.LoadDataCommand.Execute();
         }
@@ -93,18 +129,28 @@
         {
             base.OnStart();
             // This runs on every start, not only the first, so coming back to the fragment reloads
-            // with the current DateType.
-            if (ViewModel.LoadDataCommand.CanExecute())
-                ViewModel.LoadDataCommand.Execute();
+            // with the picked range, or with the view model's DateType before any pick.
+            LoadBetOrders();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is written before the first pick, so a recreated fragment then starts with
+            // the defaults.
+            if (!_PickedDateType.HasValue)
+                return;
+
+            outState.PutInt(PickedDateTypeKey, (int)_PickedDateType.Value);
+            outState.PutString(PickedDateLabelKey, _PickedDateLabel);
         }
 
         public override void HandleClickInErrorStatus()
         {
             base.HandleClickInErrorStatus();
-            // This uses the same CanExecute guard as OnStart, so a retry tap does nothing when the
-            // command refuses.
-            if (ViewModel.LoadDataCommand.CanExecute())
-                ViewModel.LoadDataCommand.Execute();
+            // This uses the same range and CanExecute guard as OnStart, so a retry tap starts no
+            // load when the command refuses.
+            LoadBetOrders();
         }
     }
 }
